Printing a date range with a multi-page style puts the whole range on a single element. When the print style carries a start and end date, the builder adds one interval covering the entire range, so a daily print of several days produces one page. Its header names only the first day, and its content is asked to hold the full range. Each element should cover one unit of the style's own span, so a range becomes one element per day or per week. Styles without a default span, and intervals that already fit, should print exactly as they do today.

Today BuildPrintInfo takes whatever GetVisibleIntervals returns and emits exactly one element per entry. Without a PrintStyleWithDateRange, that means copying Control.ActiveView.VisibleIntervals. With one, it means a single new TimeInterval from StartRangeDate to EndRangeDate. Unless the collection from CreateTimeIntervalCollection breaks that interval apart itself, which I doubt the day and week collections do (that still has to be checked), a range of many days yields one element. CreateElementInfo then builds its header from interval.Start.Date and GetDefaultDuration(), so the header describes only the first unit. The content receives the whole range in bounds meant for one unit. The file's own summary promises one element per interval, but for a range the interval is simply the wrong size.

The builder already knows how big one element is meant to be: GetDefaultDuration is exactly the span the header is drawn for. DailyPrintBuilder returns DateTimeHelper.DaySpan, and the others override it too. So the natural unit for splitting is that same duration. A header and its content then always agree on what they cover.

I put the splitting in the builder rather than in GetVisibleIntervals or in the collection. GetVisibleIntervals is virtual and subclasses may rely on its shape. I also do not know whether the concrete collections merge adjacent intervals on Add, which would undo any split made inside them. So BuildPrintInfo will iterate a plain List<TimeInterval> produced by a new virtual GetElementIntervals. That method walks the visible intervals and hands each one to AddElementIntervals, which cuts it into consecutive pieces. The step from one element start to the next goes through a virtual GetNextElementStart. By default it adds GetDefaultDuration(). A subclass whose unit is a calendar month, where a fixed TimeSpan drifts, can override it. MonthlyPrintBuilder and TriFoldPrintBuilder probably need such an override, and their durations still have to be checked.

The base GetDefaultDuration returns zero days. A zero or negative step would loop forever, so GetNextElementStart returns DateTime.MaxValue in that case, which means "no split". It does the same when adding the duration would overflow. AddElementIntervals also stops splitting when the next start is not after the current one, which protects against a careless override. An interval whose end is not after its start is passed through untouched. When the first piece would already reach the end, the original TimeInterval object is added rather than a copy. Intervals that need no splitting therefore reach CreateElementInfo exactly as they do now.

Here is an example with the daily builder and a range from 1 January 00:00 to 4 January 00:00. Today that gives one element. Its header is for 1 January with a one-day duration, and its content gets the three-day interval. With the split it gives three elements, 1–2, 2–3 and 3–4 January, each on its own horizontal rectangle with a matching header. A range ending at 3 January 12:00 gives 1–2, 2–3, then a last piece from 3 January 00:00 to 12:00. Its header still shows 3 January, because CreateElementInfo uses interval.Start.Date.

On the active-view path, a day view usually exposes one interval per visible day. Each of those is no longer than DaySpan, so every interval falls straight through and the output is unchanged. If a view exposes one multi-day interval instead, it now gets one element per unit as well. That matches the promise of one element per visible interval better than a single oversized element does.

The split follows the interval's own start, not midnight. A range starting at 1 January 08:00 with a one-day step yields pieces from 08:00 to 08:00. I keep that on purpose. Aligning to day boundaries is the job of the interval collection, and re-aligning here would quietly change which moments each element covers. The headers still show the date alone, as before.

Nothing else in the element layout changes. GetElementHorzPages, GetHeaderInfo and GetContentInfo are called exactly as before, only more often. Printer.BeginPrint and EndPrint still bracket the loop, and args.Cache is still set afterwards. The file's header comment and the remark in GetVisibleIntervals have to say that intervals are now cut into element-sized pieces before printing.

A test should pin down a few cases. A three-day daily range must give three elements whose headers start on consecutive dates. A partial final day must give a shorter last piece. A builder with the base zero duration must give exactly as many elements as visible intervals. An interval already within one unit must reach GetContentInfo as the very same instance.

@@ -1,7 +1,9 @@
 /*
- * Base for print builders that emit one element per visible interval. BuildPrintInfo collects the
- * intervals, then between Printer.BeginPrint and EndPrint asks the printer for a new horizontal
- * rectangle per interval and fills it with a header followed by content. The header calculation
+ * Base for print builders that emit one element per interval. BuildPrintInfo collects the visible
+ * intervals and cuts each of them into element-sized pieces (by default consecutive spans of
+ * GetDefaultDuration; a zero duration leaves the interval whole). Then, between Printer.BeginPrint
+ * and EndPrint, it asks the printer for a new horizontal rectangle per piece and fills it with a
+ * header followed by content. The header calculation
  * takes the rectangle by reference, so the content gets whatever bounds remain after the header.
  * Subclasses supply the interval collection type, the content and the default header duration.
  */
@@ -29,12 +31,48 @@
 			TimeIntervalCollection intervals = CreateTimeIntervalCollection();
 			PrintStyleWithDateRange style = PrintStyle as PrintStyleWithDateRange;
 			// Without a date-range style the active view's visible intervals are copied; with one,
-			// a single interval from StartRangeDate to EndRangeDate is added.
+			// a single interval from StartRangeDate to EndRangeDate is added. GetElementIntervals
+			// later cuts these into element-sized pieces.
 			if (style == null)
 				intervals.AddRange(Control.ActiveView.VisibleIntervals);
 			else
 				intervals.Add(new TimeInterval(style.StartRangeDate, style.EndRangeDate));
 			return intervals;
+		}
+		protected virtual DateTime GetNextElementStart(DateTime elementStart) {
+			// A non-positive duration means the element has no fixed span, so nothing is split.
+			TimeSpan duration = GetDefaultDuration();
+			if (duration <= TimeSpan.Zero)
+				return DateTime.MaxValue;
+			if (DateTime.MaxValue - elementStart <= duration)
+				return DateTime.MaxValue;
+			return elementStart + duration;
+		}
+		protected virtual List<TimeInterval> GetElementIntervals() {
+			List<TimeInterval> result = new List<TimeInterval>();
+			TimeIntervalCollection intervals = GetVisibleIntervals();
+			int count = intervals.Count;
+			for (int i = 0; i < count; i++)
+				AddElementIntervals(result, intervals[i]);
+			return result;
+		}
+		protected virtual void AddElementIntervals(List<TimeInterval> target, TimeInterval interval) {
+			DateTime start = interval.Start;
+			DateTime end = interval.End;
+			if (end <= start) {
+				target.Add(interval);
+				return;
+			}
+			while (start < end) {
+				DateTime next = GetNextElementStart(start);
+				if (next <= start || next >= end) {
+					// An interval that fits in one element is passed on unchanged.
+					target.Add(start == interval.Start ? interval : new TimeInterval(start, end));
+					break;
+				}
+				target.Add(new TimeInterval(start, next));
+				start = next;
+			}
 		}
 		protected virtual int GetElementHorzPages() {
 			return 1;
@@ -58,14 +96,14 @@
 		protected abstract ObjectInfoArgsEx GetContentInfo(SchedulerPrintStyle printStyle, Rectangle elementBounds, TimeInterval interval);
 		public override ObjectInfoArgsEx BuildPrintInfo() {
 			PrintInfoCollectionArgs args = new PrintInfoCollectionArgs();
-			TimeIntervalCollection intervals = GetVisibleIntervals();
-			int count = intervals.Count;
+			List<TimeInterval> elementIntervals = GetElementIntervals();
+			int count = elementIntervals.Count;
 			Printer.BeginPrint();
 			for (int i = 0; i < count; i++) {
 				// GetElementHorzPages sets how many horizontal pages one element spans; the base
 				// uses 1.
 				Rectangle elementBounds = Printer.GetNewHorzRectangle(GetElementHorzPages());
-				ObjectInfoArgsEx element = CreateElementInfo(elementBounds, intervals[i]);
+				ObjectInfoArgsEx element = CreateElementInfo(elementBounds, elementIntervals[i]);
 				args.Add(element);
 			}
 			Printer.EndPrint();
